The opening-dialog layout helpers make silent decisions that are hard to trace afterwards. Shell shrinks a dialog to fit the working area, CompleteLayout skips tables it cannot complete, CompleteDpi runs unseen, Footer assumes a free fourth row, and Theme never notices when the primary button is not on the form.

Please have these steps write to the standard .NET trace output: sizes wanted and given, theming results, and warnings for tables short of row styles, an unsuitable footer row or a missing primary button. Each message should identify the control. Layout, colors and behaviour must stay as they are.

The helpers here take several decisions on a caller's behalf and keep quiet about all of them. When a dialog opens too small, a row collapses or the main button has no accent color, the only way to find the cause is to step through the layout code on a machine with the same screen and scaling. That is the need I want to meet: a short record of what was decided, in a place a maintainer can read without changing code.

Shell is the clearest case. It takes the smaller of a scaled design size and the working area less a margin, and the design size is lost inside the Math.Min calls. Suppose the working area is 1366 by 728 and Pixels returns its argument unchanged, as it probably does at 96 DPI. The client size requested is then 1260 by 658, because 728 less 70 is below 850, while the minimum stays 1000 by 680. Today nothing says that 192 pixels of height went missing.

With the new lines the same dialog gets the same numbers, and one information message shows the working area, the DPI, the client size given next to the 1260x850 wanted, and the minimum next to its wanted 1000x680. I read ClientSize and MinimumSize back from the form instead of repeating the arithmetic, so if the form itself adjusts a value, the message shows what it really holds. The title goes in too, since an empty one at this point is worth knowing about.

I keep the wanted sizes in two locals, each computed just before the property it feeds. Pixels therefore runs as often and in the same order as before, relative to the setting of MinimumSize and ClientSize. Shrinking to a small screen is intended behaviour, so this is information and not a warning; otherwise every laptop user's trace would carry a warning at each opening and the real ones would be lost among them.

CompleteLayout has the more serious silence. It gives a row style only to a table that has none and whose children are all in row 0 or have no row set. Take a table with no row styles and children in rows 0, 1 and 2: the All test fails, nothing happens, and the table keeps default row sizing without a word. A table with two styles and a child in row 2 is passed over as well, because the count is not zero. Both look like a forgotten style.

I replace the All test with the highest row any child is set to, plus one. A child with no row set reports -1, so a table of such children gives 0, and a table with everything in row 0 gives 1. Asking for at most 1 is therefore the same condition as every row being at most 0, and the same tables are completed in the same way. The number then serves the diagnosis: if it exceeds the count of row styles, a warning is written. The first example reports 3 rows against 0 styles, the second 3 against 2.

I considered repairing such tables by adding the missing styles, and decided against it. The right size type depends on what the caller puts in each row, and guessing would move controls in dialogs that look right today. Reporting leaves the choice with whoever builds the table. There is one limit: children without an explicit row can still flow into several rows, and the warning does not count those, because their final place is only settled by the layout engine.

Footer always adds its table at column 0, row 3. That suits a root with four rows and an empty last one, but nothing checks it. I look for a child already set to row 3 and compare RowCount with 4, and warn in either case before going on exactly as now. It must not throw: a misplaced footer still leaves a usable dialog, and an exception would not. A correct root produces no message here.

Theme compares each button with the primary one while it paints. If the primary is not in the form's control tree, every button simply gets the ordinary look. A counter and a flag inside Paint are enough to notice that, without a second walk of the tree. After the repaint request I write one line with dark or light, the number of controls painted and the primary button, followed by a warning if the button was never met. A null primary is harmless in the comparison today, so the message has to cope with it and prints (none).

The messages need to say which control they mean, and tables built by helpers are probably unnamed for the most part. I therefore build a path from the form down, using Name where there is one and otherwise the type with its index in the parent, such as TableLayoutPanel[0]. It is computed only when a message is written. CompleteLayout handles children before parents, so warnings for nested tables come first, but the path makes the order unimportant.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its default listener writes to an attached debugger, and the application can add a file listener without touching this class. Debug would vanish from release builds, where sizing problems on other people's screens matter most. A message box or a status text would change what users see. The drillhole and block opening dialogs both call CompleteLayout, Theme and CompleteDpi, so each leaves a compact sequence: the size from Shell if it was used, the theme, and the client size before and after the DPI step.

A test can attach a listener and pin down several things. A one-row table without styles still ends with RowCount 1 and a single 100 percent style, and writes no warning. A table with children in rows 0 to 2 and no styles stays untouched and gives exactly one warning. Theme with a button outside the form warns, and with a null primary it does not throw. A four-row root with a free last row passes through Footer quietly.

@@ -5,9 +5,12 @@
  * Scroll panels, and Footer fills the fourth row. CompleteLayout gives a row style to tables left
  * without one. Theme walks the control tree recursively, setting colors and wiring owner-drawn tab
  * headers, and the Card and Tabs controls paint borders and tab-strip fills with the colors Theme
- * assigns.
+ * assigns. Shell, Footer, CompleteLayout, CompleteDpi and Theme report what they decided through
+ * System.Diagnostics.Trace: information for sizes and theming, warnings for layouts that look
+ * wrong.
  */
 using RMFreeCore.Localization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,21 @@
 internal static class DataOpeningLayout
 {
  internal static string T(string key)=>LocalizationService.T(nameof(DataOpeningLayout),key);
+ private static void Note(string message)=>Trace.TraceInformation($"{nameof(DataOpeningLayout)}: {message}");
+ private static void Warn(string message)=>Trace.TraceWarning($"{nameof(DataOpeningLayout)}: {message}");
+ private static string Px(Size size)=>$"{size.Width}x{size.Height}";
+ /// <summary>
+ /// Path from the outermost parent down to the control, for trace messages. A control without a
+ /// name is shown as its type and its index in the parent, such as TableLayoutPanel[0].
+ /// </summary>
+ private static string Where(Control control)
+ {
+  bool unnamed=string.IsNullOrEmpty(control.Name);
+  string own=unnamed?control.GetType().Name:control.Name;
+  if(control.Parent is not Control parent) return own;
+  if(unnamed) own+=$"[{parent.Controls.GetChildIndex(control,false)}]";
+  return $"{Where(parent)}/{own}";
+ }
  internal static TableLayoutPanel Table(int columns=1)
  {
   var t=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=columns,Margin=Padding.Empty,Padding=Padding.Empty};
@@ -80,8 +98,14 @@
   var area=Screen.FromControl(form).WorkingArea;
   // Sizes are clamped to the working area minus a margin: with a 900px-wide area, the minimum
   // width becomes at most 876.
-  form.MinimumSize=new Size(Math.Min(P(1000),area.Width-24),Math.Min(P(680),area.Height-24));
-  form.ClientSize=new Size(Math.Min(P(1260),area.Width-60),Math.Min(P(850),area.Height-70));
+  var wantedMinimum=new Size(P(1000),P(680));
+  form.MinimumSize=new Size(Math.Min(wantedMinimum.Width,area.Width-24),Math.Min(wantedMinimum.Height,area.Height-24));
+  var wanted=new Size(P(1260),P(850));
+  form.ClientSize=new Size(Math.Min(wanted.Width,area.Width-60),Math.Min(wanted.Height,area.Height-70));
+  // The sizes are read back from the form, so the message shows what it really holds.
+  Note($"{Where(form)} titled \"{form.Text}\", working area {Px(area.Size)} at {form.DeviceDpi} DPI: "+
+   $"client size {Px(form.ClientSize)} of {Px(wanted)} wanted, "+
+   $"minimum size {Px(form.MinimumSize)} of {Px(wantedMinimum)} wanted");
   form.Padding=new Padding(18);
   // Rows are a 68px title, a 128px band, a filling body and a 70px footer; Footer always writes
   // into row 3 of this table.
@@ -102,6 +126,11 @@
   // Close is added before primary, so it sits to the left; with wrapping off, both stay on one
   // line.
   var buttons=Actions(close,primary);buttons.Anchor=AnchorStyles.Right;buttons.Dock=DockStyle.None;buttons.WrapContents=false;buttons.Margin=new Padding(12,15,0,0);
+  // The footer is added to row 3 in any case; a root that is too short or already has a control
+  // there is only reported.
+  var taken=root.Controls.Cast<Control>().FirstOrDefault(control=>root.GetRow(control)==3);
+  if(root.RowCount<4) Warn($"footer goes to row 3 of {Where(root)}, which has only {root.RowCount} rows");
+  if(taken!=null) Warn($"footer goes to row 3 of {Where(root)}, which already holds {Where(taken)}");
   // These minimum sizes replace the 36x34 set by Actions.
   primary.MinimumSize=new Size(152,38);close.MinimumSize=new Size(96,38);r.Controls.Add(buttons,1,0);root.Controls.Add(r,0,3);
  }
@@ -109,12 +138,22 @@
  {
   // Children are handled first, so nested tables are completed before their parents.
   foreach(Control child in parent.Controls) CompleteLayout(child);
+  if(parent is not TableLayoutPanel table||table.Controls.Count==0) return;
+  // A child with no row set reports -1, so a table of such children uses 0 rows here.
+  int used=table.Controls.Cast<Control>().Max(control=>table.GetRow(control))+1;
   // Only a table with no row styles whose children all sit in row 0 or have no row set gets a
-  // single 100 percent row; others are left as they are.
-  if(parent is TableLayoutPanel table&&table.RowStyles.Count==0&&table.Controls.Count>0&&table.Controls.Cast<Control>().All(control=>table.GetRow(control)<=0))
+  // single 100 percent row; others are left as they are, with a warning if a used row has no style.
+  if(table.RowStyles.Count==0&&used<=1)
    {table.RowCount=1;table.RowStyles.Add(new RowStyle(SizeType.Percent,100));}
- }
- internal static void CompleteDpi(Form form)=>MelviLor.RecMinDpiLayout.Complete(form);
+  else if(used>table.RowStyles.Count)
+   Warn($"{Where(table)} uses {used} rows but has {table.RowStyles.Count} row styles");
+ }
+ internal static void CompleteDpi(Form form)
+ {
+  var before=form.ClientSize;
+  MelviLor.RecMinDpiLayout.Complete(form);
+  Note($"{Where(form)} completed at {form.DeviceDpi} DPI: client size {Px(before)} before, {Px(form.ClientSize)} after");
+ }
  internal static void Theme(Form form,bool dark,Button primary)
  {
   var back=dark?Color.FromArgb(31,31,31):Color.FromArgb(245,243,239);
@@ -123,8 +162,12 @@
   var ink=dark?Color.FromArgb(236,236,236):Color.FromArgb(31,31,31);
   var border=dark?Color.FromArgb(87,89,81):Color.FromArgb(212,210,204);
   var accent=Color.FromArgb(255,140,0);
+  // Both are filled in by Paint and only serve the trace messages at the end.
+  int painted=0;bool accented=false;
   void Paint(Control control,Color inherited)
   {
+   painted++;
+   if(control==primary) accented=true;
    // A Card starts a new surface color for itself and its descendants; other controls inherit
    // their parent's.
    Color surface=control is Card?card:inherited;
@@ -177,6 +220,10 @@
   // child.
   Paint(form,back);
   form.Invalidate(true);
+  string mode=dark?"dark":"light",main=primary==null?"(none)":Where(primary);
+  Note($"{Where(form)} themed {mode}: {painted} controls painted, primary button {main}");
+  // A primary button outside the form's control tree is never painted, so the accent is missing.
+  if(!accented) Warn($"primary button {main} is not on {Where(form)}, so no button has the accent color");
  }
  /// <summary>
  /// Weak keys let a TabControl and its palette be collected once nothing else references the
